The folder picker can only describe itself one way. Whatever the caller wants a folder for, the window carries the "copy to" title, and when the current path leads nowhere it starts in the user's Videos folder. That misleads anyone choosing, say, a music or import folder. Let a caller of SelectFolder supply its own title and choose which of the user's special folders to start from when the current path is unusable. A blank title should mean today's title, and a special folder with no usable location should lead to Videos. Existing two-argument calls must behave exactly as now.

SelectFolder takes a current path and a window handle, and everything else about the picker is fixed inside it. Two of those fixed things are really statements about what the folder is for: the title, always Strings.IDS_COPY_TO, and the folder used when currentPath is empty or neither it nor any of its ancestors exists, always Environment.SpecialFolder.MyVideos. Both suit copying video clips somewhere. Neither suits a caller that wants a folder for another purpose, and such a caller has no way to say so.

The two belong together, because both tell the user what is being asked. A window titled for importing music that opens in Videos is only half right, and so is one that opens in Music under a copy title. I therefore want one richer form of SelectFolder that takes both, rather than a setting for each.

I keep the two-argument method and have it forward to the new one with MyVideos and a null title. Optional parameters on the existing method would look shorter, but they change its compiled signature, so an assembly built against the old one would fail until rebuilt. Other callers probably use the two-argument form, and a separate overload leaves them alone in source and in binary. Static properties for the title and folder would be worse: one caller's choice would leak into the next caller's picker.

For the fallback I take an Environment.SpecialFolder rather than a path string. The present code does more than read a path: it asks for the folder, tries to create it, and if that throws it asks again with SpecialFolderOption.Create so that the shell makes it. That second step only makes sense for a special folder. A free path would need a different recovery rule, and a caller that already has a concrete path can pass it as currentPath. So I move the existing sequence into a private helper, GetFallbackFolder, with the folder as its parameter and the order of steps unchanged.

Opening the choice up brings in a case that MyVideos hardly ever meets. Some special folders have no directory behind them; MyComputer is the usual one, and GetFolderPath returns an empty string for it. Directory.CreateDirectory then throws on the empty string, and the second request returns an empty string as well. Starting the picker from an empty path would probably mean that it never opens, and the header says failures come back as an empty result, so the user would see nothing happen. After resolving the requested folder I therefore check Directory.Exists, and if that fails and the request was not already MyVideos, I resolve MyVideos instead. The check on MyVideos avoids pointlessly repeating the same lookup, and the two-argument route still gets exactly the path it gets now.

For the title, null and empty both select Strings.IDS_COPY_TO. An empty string handed to SetTitle is of no use to anyone, and treating it as "not given" spares callers a check. I leave the choice at the SetTitle call, so the resource is still read at the same moment as today and only when it is needed.

Take a currentPath of "" with the user's Music folder wanted and the title "Import from". Today the most a caller can do is pass "" and the handle: the condition on currentPath is true, the path becomes the Videos folder, and the title is IDS_COPY_TO. With the new form, GetFallbackFolder(MyMusic) supplies the Music path, Directory.Exists accepts it, and SetTitle receives "Import from". If the caller passes MyComputer instead, the helper yields "", Directory.Exists("") is false, and the start becomes Videos while the custom title stays. When currentPath is an existing folder, the fallback choice is never consulted at all.

One thing I leave as it is: a number cast to SpecialFolder that is not a defined member makes GetFolderPath throw an ArgumentException, and the fallback is resolved ahead of the try block, so that reaches the caller. This is a programming mistake rather than a state of the user's machine, and hiding it would only make it harder to find. The header comment speaks of the Videos folder and a localized string as the only possibilities, so it has to be reworded to stay true.

The dialog itself is awkward to test automatically, so most checks are by hand. They should pin down that the two-argument call still opens in Videos with the present title for an empty path, that an existing currentPath wins over any fallback, that MyMusic and a custom title both take effect, that a blank title gives the present one, and that MyComputer ends up in Videos. The helper is private and static, so its path logic could later be tested without showing a window if someone wants that.

@@ -2,8 +2,9 @@
  * Opens the Windows shell folder picker through COM and returns the chosen file-system path. It
  * returns an empty string if the user cancels or if any exception occurs, since exceptions are
  * swallowed. The starting folder is the nearest existing ancestor of currentPath, or else the
- * user's Videos folder. The picker is owned by the given window handle and titled with a localized
- * string.
+ * special folder the caller names, which is the user's Videos folder unless stated otherwise. The
+ * picker is owned by the given window handle and titled with the caller's text, or with a localized
+ * string when none is given.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -15,7 +16,17 @@
 {
     public static class FolderBrowseDialog
     {
+        // Picks a destination folder, starting in the user's Videos folder if currentPath is
+        // unusable and showing the standard title.
         public static string SelectFolder(string currentPath, IntPtr handle)
+        {
+            return SelectFolder(currentPath, handle, Environment.SpecialFolder.MyVideos, null);
+        }
+
+        // As above, but the caller says what the folder is for. fallbackFolder is where the picker
+        // starts if neither currentPath nor any of its ancestors exists. A null or empty title
+        // selects the standard one.
+        public static string SelectFolder(string currentPath, IntPtr handle, Environment.SpecialFolder fallbackFolder, string title)
         {
             string result = string.Empty;
             IntPtr owner = handle;
@@ -34,16 +45,11 @@
                 }
                 if (string.IsNullOrEmpty(currentPath) || !Directory.Exists(currentPath))
                 {
-                    currentPath = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
-                    try
+                    currentPath = GetFallbackFolder(fallbackFolder);
+                    // Some special folders, e.g. MyComputer, have no directory behind them.
+                    if (!Directory.Exists(currentPath) && fallbackFolder != Environment.SpecialFolder.MyVideos)
                     {
-                        Directory.CreateDirectory(currentPath);
-                    }
-                    catch (Exception)
-                    {
-                        // If creating the folder fails, the path is fetched again with a request
-                        // that the shell create it.
-                        currentPath = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos, Environment.SpecialFolderOption.Create);
+                        currentPath = GetFallbackFolder(Environment.SpecialFolder.MyVideos);
                     }
                 }
 
@@ -56,7 +62,7 @@
                     {
                         dialog.SetFolder(item);
                         dialog.SetOptions(NativeMethods.FOS.FOS_PICKFOLDERS | NativeMethods.FOS.FOS_PATHMUSTEXIST);
-                        dialog.SetTitle(Strings.IDS_COPY_TO);
+                        dialog.SetTitle(string.IsNullOrEmpty(title) ? Strings.IDS_COPY_TO : title);
                         if (dialog.Show(owner) == (int)NativeMethods.NOERROR)
                         {
                             NativeMethods.IShellItem resultItem = null;
@@ -84,5 +90,24 @@
 
             return result;
         }
+
+        // Returns the path of a special folder, creating the folder if it is missing. The path is
+        // empty if the special folder has no directory.
+        private static string GetFallbackFolder(Environment.SpecialFolder folder)
+        {
+            string path = Environment.GetFolderPath(folder);
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception)
+            {
+                // If creating the folder fails, the path is fetched again with a request
+                // that the shell create it.
+                path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.Create);
+            }
+
+            return path;
+        }
     }
 }
